Toggling a column's visibility from the grid's column menu depends on packing the column name into the menu item's name and cutting it out again as text. That is roundabout and breaks for some names. Each entry should relate directly to its column, with the same visible behaviour.

Each menu entry gets its Name from columna.Name plus the suffix "_mItemColumnaGrid". When it is clicked, mItem_Click_ColumnasGrid splits that text on the same suffix, takes partes[0] and looks the column up again in dGRID.Columns. The column object is already in hand when the entry is built, so the text round trip only loses it and recovers it by name. The suffix literal also has to match in two methods, and nothing but a comment says so.

ToolStripMenuItem has a Tag property meant for attaching an object like this. I put columna there, and the handler casts it back to DataGridViewColumn and sets Visible. Sharing the suffix through a constant would remove the duplicated literal but keep the parsing. Storing the bare column name would still need the lookup. A lambda capturing columna would also work, but it would replace the named handler for no real gain.

For a column named NUMCERT, the present code builds "NUMCERT_mItemColumnaGrid", splits it to "NUMCERT" and sets Visible on the column found by that name. With Tag, the handler reaches the same column and assigns the same menu.Checked. A column with an empty name shows the weakness: the text is only the suffix, RemoveEmptyEntries leaves an empty array, and partes[0] throws an IndexOutOfRangeException. With Tag, that column is simply shown or hidden.

The entries no longer carry a Name. It probably serves only this handler, but a quick search for the suffix elsewhere is worthwhile. The handler now also relies on Tag being set, so any other item wired to it would need one; I expect there is none. Text, CheckOnClick and the initial Checked value stay as they are. A test should click an entry twice and check that its column hides and reappears while the others keep their visibility, and repeat this with an unnamed column.

@@ -237,9 +237,9 @@
                         mItem.CheckOnClick = true;
                         mItem.Checked = columna.Visible;
                         mItem.Text = columna.HeaderText;
-                        // The suffix added to the name lets the click handler find the matching
-                        // column again.
-                        mItem.Name = columna.Name + "_mItemColumnaGrid";
+                        // The item carries its own column, so the click handler can show or hide
+                        // it directly.
+                        mItem.Tag = columna;
                         mItem.Click += new EventHandler(mItem_Click_ColumnasGrid);
                         cOLUMNASGRIDcontextMenuStrip.Items.Add(mItem);
                     }
@@ -251,11 +251,11 @@
         private void mItem_Click_ColumnasGrid(object sender, EventArgs e)
         {
             ToolStripMenuItem menu = (ToolStripMenuItem)sender;
-            // For example, "NUMCERT_mItemColumnaGrid" splits to "NUMCERT", which indexes Columns
-            // by Name.
-            String[] partes = menu.Name.Split(new String[] { "_mItemColumnaGrid" }, StringSplitOptions.RemoveEmptyEntries);
-
-            dGRID.Columns[partes[0]].Visible = menu.Checked;
+            // Tag holds the grid column this item was created for.
+            DataGridViewColumn columna = (DataGridViewColumn)menu.Tag;
+
+            // CheckOnClick has already toggled Checked by the time Click is raised.
+            columna.Visible = menu.Checked;
         }
 
         private void dUPLICARtoolStripButton_Click(object sender, EventArgs e)
